FIRST and LAST break words that begin or end with an emoji or another character beyond the basic Unicode plane: they return half a surrogate pair, which is not printable text. They should return the whole character, with results for ordinary and empty words unchanged.

For text, the mode switch currently builds a plain Substring call: position 0 with length 1 for First, and position Length minus 1 with length 1 for Last. Both count UTF-16 units, not characters. A character outside the basic plane takes two units, so the result is a lone surrogate. With "\uD83D\uDE00a", First gives "\uD83D", and with "a\uD83D\uDE00", Last gives "\uDE00". Neither is a valid character on its own.

I want the slice to take two units when the pair sits at the relevant end, and one otherwise. Writing that conditional as expression nodes would be hard to read, particularly for Last, where both the start and the length depend on it. The class already has a pattern for this: RethrowException is a static method resolved by its parameter list and called from the tree. I follow it with two small static methods taking a string, and last_str_ex simply calls the matching one. The collection accessors assigned to mi stay as they are. I considered grouping by full text elements through StringInfo, but that would also change results for words with combining marks: "e\u0301" gives "e" from First today and should keep doing so.

Empty text needs care, because today Substring throws ArgumentOutOfRangeException for it. The length test comes before the pair test, so an empty string falls to a count of 1: First still asks for Substring(0, 1) and Last for Substring(-1, 1), and both throw the same exception type. A null string still fails with NullReferenceException, now on reading Length inside the method. RethrowException is untouched, which matters because ButFirstLastStatement looks it up by name and signature.

With the new methods the two examples give "\uD83D\uDE00" from First and from Last, while "abc" still gives "a" and "c". Tests should pin those, plus a word that is a single pair, a word with an unpaired surrogate at either end, which still yields one unit, and the empty word. One follow-up has to be checked: the BUTFIRST and BUTLAST side probably still drops a single unit, so splitting and rejoining such a word may not round-trip until it counts the same way.

@@ -106,6 +106,22 @@
 		/// </summary>
 		private static readonly MethodInfo m_RethrowException = typeof(FirstLastStatement).GetMethod("RethrowException", new Type[] { typeof(Exception), typeof(Workspace), typeof(Token), typeof(Token) });
 
+		/// <summary>
+		/// Called from the generated code. A surrogate pair counts as one character.
+		/// </summary>
+		public static string FirstCharacter(string str)
+		{
+			return str.Substring(0, str.Length > 1 && char.IsSurrogatePair(str, 0) ? 2 : 1);
+		}
+		private static readonly MethodInfo m_FirstCharacter = typeof(FirstLastStatement).GetMethod("FirstCharacter", new Type[] { typeof(string) });
+
+		public static string LastCharacter(string str)
+		{
+			int count = str.Length > 1 && char.IsSurrogatePair(str, str.Length - 2) ? 2 : 1;
+			return str.Substring(str.Length - count, count);
+		}
+		private static readonly MethodInfo m_LastCharacter = typeof(FirstLastStatement).GetMethod("LastCharacter", new Type[] { typeof(string) });
+
 
 		private FirstLastStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, Mode m) : base(scan, parent, LogoExpression.ReturnType.Null)
 		{
@@ -160,15 +176,14 @@
 				{
 					case Mode.First:
 						mi = m_ILogoRCollection_getFirst;
-						// For a string, First takes Substring(0, 1) and Last takes
-						// Substring(Length - 1, 1); for "abc" these give "a" and "c". An empty
-						// string makes Substring throw ArgumentOutOfRangeException, which the
+						// For the string "abc", First gives "a" and Last gives "c". An empty
+						// string makes both methods throw ArgumentOutOfRangeException, which the
 						// outer catch reports as out of range.
-						last_str_ex = Expression.Call(str_var, m_String_Substring_int_int, Expression.Constant(0, typeof(int)), Expression.Constant(1, typeof(int)));
+						last_str_ex = Expression.Call(m_FirstCharacter, str_var);
 						break;
 					case Mode.Last:
 						mi = m_ILogoRCollection_getLast;
-						last_str_ex = Expression.Call(str_var, m_String_Substring_int_int, Expression.Subtract(Expression.Property(str_var, "Length"), Expression.Constant(1,typeof(int))), Expression.Constant(1, typeof(int)));
+						last_str_ex = Expression.Call(m_LastCharacter, str_var);
 						break;
 				}
 
